Reviews from this crawler come out damaged whenever the site's JSON contains escapes. A body stops at the first quotation mark the customer typed, so most of the review can be lost. Accented letters, line breaks and slashes written as escapes reach the body and the reviewer name as raw backslash codes, and the review title repeats the damaged name. For a French shop that probably affects many reviews. The body, the name and the title should carry the full text the customer wrote. A malformed escape should stay as it is, and every other field should keep its present value.

The name and the body are taken from the page's JSON with patterns of the form key, colon, quote, then everything that is not a double quote. The value is then used exactly as captured, except that the names are trimmed. The comment above the initializer says so itself: the body runs to the first double quote with no escape handling. That is fine for plain ASCII text without quotation marks, but a customer review is the field least likely to stay that simple.

Two separate faults come from this. The first is lost text: in JSON a quotation mark inside a string is written as a backslash and a quote, and the pattern stops at that quote as if the string had ended. The second is undecoded text: an accented letter may be sent as a \u code, and a line break is sent as \n, and both go into ReviewBodyHtml as literal backslash sequences. The names suffer in the same way, and since ReviewTitle is built from reviewerName, the title inherits whatever the name contains.

Take a body stored as "review":"Un \"must\" pour d\u00e9buter". Today the capture is Un followed by a space and a backslash, and the rest is gone. Once the value is read as a JSON string, the result is Un "must" pour débuter. A first name stored as Zo\u00e9 currently produces a reviewer name beginning with those raw characters, and so does the title; afterwards both begin with Zoé.

I need two steps, and their order matters. First the value has to be delimited correctly: a string body is a run of characters that are neither quote nor backslash, or a backslash together with whatever follows it. That way an escaped quote is consumed as a pair and only a bare quote ends the value. Then the escapes inside the captured value are decoded. Decoding the page before matching would be wrong, because escaped quotes would turn into bare ones and the boundaries would disappear.

A full JSON parser would be the obvious alternative, but each review is worked on as the text of a regex match, which the header describes as ending at a fingerPrints array closed by two braces. That piece is probably not a complete document on its own, so parsing it would mean finding the enclosing object first and changing how reviews are located. Regex.Unescape is tempting as a one-line decoder, but it understands regex escapes, not JSON ones, and it throws on a malformed \u code. One broken review should not end the whole parse, so I prefer a small decoder that knows only the JSON escapes.

The decoding must happen in a single pass. Chained string replacements would go wrong on a body containing an escaped backslash followed by the letter n: replacing \n first would make a line break out of text that means a backslash and an n. With one regex that consumes a backslash and its partner together, the first two characters become one backslash and the n stays a letter. Codes above the basic range arrive as two consecutive \u escapes, and since each becomes one char in order, an emoji comes out as a proper surrogate pair. A lone half of such a pair would still be decoded to a lone char; I accept that, because it is what the JSON says.

Malformed input keeps its text. If \u is not followed by four hexadecimal digits, the code alternative fails and the escape is seen as a backslash and a u, which is no valid single-character escape, so it is returned as written. The same goes for something like \q. I also keep the requirement of at least one character in the value, so a missing name or an empty one still yields an empty string, just as the current pattern does. Trimming of the names stays, but it now runs after decoding, so an encoded line break at the end of a name is trimmed too.

UniqueReviewId stays on its present pattern deliberately. It is an identifier that saved data probably depends on, and decoding it could alter a key for no benefit to a reader. The review date is untouched as well. The body and names do change for affected reviews, so any code that compares new text against stored text may see a difference on the next crawl; I should check that, though the difference is exactly the correction wanted.

ParseManager constructs this crawler with the page data, the seller, the url and the product id. The constructor does not need to change, and the reading and decoding can be private static members, so that call compiles as before. The header and the comment about the body need rewording, because the statement that there is no escape handling would otherwise be false.

A test should feed Parse a page with one review and pin the whole body when it contains escaped quotes, including one where the very first character is an escaped quote, since that currently gives only a backslash. It should also cover an accented name appearing in both ReviewerName and ReviewTitle, an escaped slash, an escaped backslash before an n, an incomplete \u code that survives unchanged, and a plain body that reads the same as today.

@@ -3,7 +3,8 @@
  * fingerPrints array closed by two braces. It builds the name from the first and last names and
  * converts a Unix timestamp into the date. It adds the helpful and not-helpful counts together to
  * form a sample size. The inherited ReviewFound check decides which reviews are added to the list
- * that is returned.
+ * that is returned. The names and the review body are read as whole JSON strings, and their escapes
+ * are turned into the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     class ProphotFr : AbstractReviewCrawler
     {
+        // The inside of a JSON string: plain characters, or a backslash with the character after it.
+        private const string JsonStringBody = "(?<result>(?:[^\"\\\\]|\\\\.)+)";
+
+        // One escape in such a string: a four-digit hexadecimal code or a single character.
+        private static readonly Regex JsonEscape = new Regex(
+            "\\\\(?:u(?<code>[0-9a-fA-F]{4})|(?<symbol>.))", RegexOptions.Singleline);
+
         public ProphotFr(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -28,12 +36,8 @@
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match match in matches)
             {
-                var firstname = Regex
-                    .Match(match.Value, "firstname\":\"(?<result>[^\"]+)",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
-                var lastname = Regex
-                    .Match(match.Value, "lastname\":\"(?<result>[^\"]+)",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+                var firstname = ReadJsonString(match.Value, "firstname").Trim();
+                var lastname = ReadJsonString(match.Value, "lastname").Trim();
                 // The names are joined with a single space, so a missing first name leaves a
                 // leading space, as in " Martin".
                 var reviewerName = $"{firstname} {lastname}";
@@ -41,8 +45,9 @@
                         .Match(match.Value, "timestamp\":\"(?<result>[^\"]+)",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     false);
-                // The key is the idProduit value, and the body runs to the first double quote with
-                // no escape handling. The title joins the name and the date as DateTime.ToString
+                // The key is the idProduit value, taken as it stands in the page. The body runs to
+                // the first double quote that is not escaped, and its escapes are decoded.
+                // The title joins the name and the date as DateTime.ToString
                 // renders it. The sample count reads helpfulCount from the assignment above it, so
                 // their order matters; it is helpful plus not-helpful votes, e.g. 5 and 1 give 6.
                 // Missing counts and a rate that does not parse each give 0.
@@ -52,9 +57,7 @@
                     UniqueReviewId = Regex
                         .Match(match.Value, "idProduit\":\"(?<result>[^\"]+)",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml = Regex
-                        .Match(match.Value, "review\":\"(?<result>[^\"]+)",
-                            RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewBodyHtml = ReadJsonString(match.Value, "review"),
                     ReviewDate = reviewdate,
                     ReviewerName = reviewerName,
                     ReviewTitle = $"{reviewerName} {reviewdate}",
@@ -91,5 +94,48 @@
 
             return _productReviews;
         }
+
+        // Reads the string value stored under the key and decodes it. A missing or empty value
+        // gives an empty string.
+        private static string ReadJsonString(string json, string key)
+        {
+            var raw = Regex
+                .Match(json, key + "\":\"" + JsonStringBody,
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+            // All escapes are decoded in one pass, so an escaped backslash followed by "n" does
+            // not become a line break.
+            return JsonEscape.Replace(raw, DecodeJsonEscape);
+        }
+
+        private static string DecodeJsonEscape(Match escape)
+        {
+            var code = escape.Groups["code"];
+            if (code.Success)
+            {
+                return ((char) Convert.ToInt32(code.Value, 16)).ToString();
+            }
+
+            var symbol = escape.Groups["symbol"].Value;
+            switch (symbol)
+            {
+                case "\"":
+                case "\\":
+                case "/":
+                    return symbol;
+                case "n":
+                    return "\n";
+                case "r":
+                    return "\r";
+                case "t":
+                    return "\t";
+                case "b":
+                    return "\b";
+                case "f":
+                    return "\f";
+                default:
+                    // Not a valid JSON escape, so the text is kept as written.
+                    return escape.Value;
+            }
+        }
     }
 }
